The payment cards screen always offers every card on the account. Someone with several dependents has to read through the whole list to find one person's card before replacing, reporting or activating it.

Let the page offer a search over the loaded cards, by the holder's name or the last four digits, ignoring letter case. The search should survive a refresh, and clearing it should bring every card back in the usual order. The page also needs to know when a search matches nothing. The member list stays complete, and without a search the list looks as it does today.

Each successful load walks the cards in the response, builds a PaymentCard for each one, collects them in listOfPaymentCards and then wraps that list once in a new PaymentCards collection. Whatever the server returns is what the page gets. Nothing between the list and the collection can narrow it, so finding one holder's card means reading down the rows.

I want the narrowing to live in this view model, because it already owns both the full list and the collection the page is given. The page only needs a text property to bind an input to, and a flag for the case where nothing is found. The layout that binds them is a separate piece of work. Until it exists the text stays null and every card is shown, so adding these members is safe on its own.

The first question is what the search runs on. The load loop has the card entry at hand, with FirstName, LastName and CardLastFour, and the remove prompt in this class already identifies a card by exactly those values. I would have to assume that PaymentCard exposes them under some name, so instead I record a search text per card while the entry is in scope, in a dictionary keyed by the PaymentCard object. Keying by cardholder ID would be shorter, but two cards for the same holder would then overwrite each other's digits.

Members looks like a tempting source, since every entry has a FullName and an ID. It carries no card digits in what the loop puts into it, though, and matching through it would tie the search to a collection with a different purpose. It has to stay complete whatever is typed, because it stands for all holders and not for the rows currently on screen. So the search never touches it.

The second question is how to narrow. Taking cards out of PaymentCards and putting them back would mean working out where each one belongs. It is simpler to keep the full list in a field and build a fresh collection from it whenever the text changes. Filtering with Where keeps the server's order, and the view still receives one new collection instead of a series of change events, which is the reason the load wraps its list only once.

Removing a holder needs care. The remove command edits listOfPaymentCards and PaymentCards separately. If the field held a copy of the list, a removed card would come back as soon as the search text changed. I therefore assign the very same list object to _allPaymentCards, so the existing Remove on listOfPaymentCards also takes the card out of what later searches see. The entry left behind in the dictionary does no harm, because matching starts from the list and only looks up texts for cards still in it; the next successful load replaces both.

Removal also affects the flag. Suppose the search shows one card and that holder is removed: the visible collection becomes empty without the text changing. The flag has to be worked out again right after the two removals, so I put it in a small method of its own that both the search and the remove command call. It is true only when there is a real search text, at least one loaded card and no visible one. An account that has no cards at all is a different situation, and the page should not describe it as a failed search.

Take an account with two cards, Jane Doe ending 1234 and John Smith ending 5678. Under the present lines PaymentCards holds both after a load, and there is no way to ask for fewer. Under the new ones, setting CardSearchText to "jane" leaves only the first, because the comparison ignores case, and "5678" leaves only the second. "Doe 1234" also finds the first card, since name and digits sit in one text separated by a space.

With the same account, "xyz" gives an empty PaymentCards and NoCardsMatchSearch becomes true. Setting the text to null or to a few blanks brings back both cards in their original order and turns the flag off. I trim the text before matching, because phone keyboards tend to add a space after a suggested word, and "jane " should find what "jane" finds.

A reload must not drop the search. The header comment says GetDetail runs from OnAppearing and RefreshCommand, and that a successful activation reloads through it as well; the page awaits OnAppearing each time it shows. So the load stores its new list and texts and then goes through the same matching method, which uses whatever text is set at that moment. With no text, that method wraps the full list once, exactly as the assignment it replaces does. Both fields are set after the loop has finished, so matching never sees a list whose texts belong to another load.

Text can also be set before the first load finishes. Starting both fields as empty collections covers that: the method yields an empty PaymentCards and a false flag, and the typed text takes effect once the cards arrive. In the property setter I return early when the value is unchanged, so a binding that writes the same text twice does not rebuild the list and make the rows flicker. I compare with the current culture, because the main input is people's names.

Tests should use a stubbed card service with the two cards above. They should pin down a match by name in another case, a match by digits, a blank text returning both cards in order, and Members keeping both holders throughout. Further cases should check that the text still applies after a second load, that removing the only matching card turns the flag on, and that clearing the text afterwards shows the remaining card and not the removed one. An account without cards should keep the flag off for any text.

@@ -4,7 +4,8 @@
  * OnAppearing and RefreshCommand and rebuilds both collections from scratch, giving each
  * PaymentCard its own replace, report-lost, remove-holder and activate commands. Removing a holder
  * edits the loaded collections in place, while a successful activation reloads everything through
- * GetDetail. The navigation methods push other view models with anonymous parameter objects and
+ * GetDetail. CardSearchText narrows PaymentCards by holder name or last four digits, while Members
+ * always keeps every holder. The navigation methods push other view models with anonymous parameter objects and
  * record one analytics event before each push and another after it. Two links open in the system
  * browser through an encrypted URL built from the employee and session IDs.
  */
@@ -38,6 +39,10 @@
         private readonly IAccountService _accountService;
         private readonly IPaymentcardService _paymentcardService;
         private ObservableCollection<PaymentCard> _paymentCards;
+        private List<PaymentCard> _allPaymentCards = new List<PaymentCard>();
+        private Dictionary<PaymentCard, string> _cardSearchTexts = new Dictionary<PaymentCard, string>();
+        private string _cardSearchText;
+        private bool _noCardsMatchSearch;
         private string _accountsOnCard;
         private bool _isRefreshing;
         private bool _canAddCardHolder;
@@ -66,6 +71,35 @@
             get => _paymentCards;
 
             set => SetProperty(ref _paymentCards, value);
+        }
+
+        /// <summary>
+        /// Narrows PaymentCards to the cards whose holder name or last four digits contain this
+        /// text, ignoring case. Null or blank text shows every card. The text is kept across reloads.
+        /// </summary>
+        public string CardSearchText
+        {
+            get => _cardSearchText;
+            set
+            {
+                if (_cardSearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _cardSearchText, value);
+                ShowMatchingCards();
+            }
+        }
+
+        /// <summary>
+        /// True when cards are loaded but the current search hides all of them. Stays false for an
+        /// account without any cards.
+        /// </summary>
+        public bool NoCardsMatchSearch
+        {
+            get => _noCardsMatchSearch;
+            private set => SetProperty(ref _noCardsMatchSearch, value);
         }
 
         public string AccountsOnCard
@@ -225,6 +259,7 @@
                 // PaymentCards collection instead of a change event per card. The remove command
                 // below captures this list and edits it as well.
                 List<PaymentCard> listOfPaymentCards = new List<PaymentCard>();
+                var cardSearchTexts = new Dictionary<PaymentCard, string>();
                 foreach (var card in response.Response.Cards)
                 {
                     PaymentCard card1 = new PaymentCard(card)
@@ -290,6 +325,8 @@
                                             Members.Remove(member);
                                             listOfPaymentCards.Remove(paymentcard);
                                             PaymentCards.Remove(paymentcard);
+                                            // The removed card may have been the only match.
+                                            UpdateNoCardsMatchSearch();
                                             await DisplayAlert(Strings.Success, Strings.CardHolderRemoved, Strings.Ok, new CancellationTokenSource());
                                         }
                                         else
@@ -315,12 +352,17 @@
                     };
 
                     listOfPaymentCards.Add(card1);
+                    cardSearchTexts[card1] = card.FirstName + " " + card.LastName + " " + card.CardLastFour;
 
                     // Each Member carries a CardholderDTO with the holder's status. This list is
                     // what GoToAddDependentsPage hands to the dependents page.
                     Members.Add(new Member() { Id = card.CardholderId, FullName = card.FirstName + " " + card.LastName, CardHolderData = new CardholderDTO() { DependentId = card.CardholderId, FirstName = card.FirstName, LastName = card.LastName, Status = card.HolderStatus } });
                 }
-                PaymentCards = new ObservableCollection<PaymentCard>(listOfPaymentCards);
+                // The field shares the list captured by the remove command, so a removed card
+                // does not come back when the search text changes.
+                _allPaymentCards = listOfPaymentCards;
+                _cardSearchTexts = cardSearchTexts;
+                ShowMatchingCards();
 
                 string[] accountsOnCard = response.Response.AccountsOnCard;
 
@@ -333,6 +375,31 @@
             }
 
             IsRefreshing = false;
+        }
+        #endregion
+
+        #region Card Search
+        /// <summary>
+        /// Rebuilds PaymentCards from all loaded cards, in server order, keeping only those that
+        /// match CardSearchText.
+        /// </summary>
+        private void ShowMatchingCards()
+        {
+            string search = CardSearchText?.Trim();
+            IEnumerable<PaymentCard> matches = _allPaymentCards;
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                matches = _allPaymentCards.Where(c => _cardSearchTexts[c].IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            PaymentCards = new ObservableCollection<PaymentCard>(matches);
+            UpdateNoCardsMatchSearch();
+        }
+
+        private void UpdateNoCardsMatchSearch()
+        {
+            NoCardsMatchSearch = !string.IsNullOrWhiteSpace(CardSearchText) && _allPaymentCards.Count > 0 && PaymentCards.Count == 0;
         }
         #endregion
 
